Loading a coupon's detail can leave the stored data in a state that describes no single coupon. If a second coupon is requested while the first is still waiting, stories and title ids from both end up together. If an entry in the response lacks an expected key, whatever was read before it stays behind as if it were the whole answer. The stored detail should always belong entirely to the coupon requested last, or be empty when its response is missing or cannot be read completely. Players choose what to spend a coupon on from this data. Existing getters keep their names and types.

Using empties five separate static stores, waits for the API, and then fills those same stores while it walks the response. The stores are the main list, the sub list, the title id set, the gacha list and the beginner ticket. Nothing ties them to the request that filled them, and nothing a caller can read distinguishes a finished fill from one that stopped halfway. Both problems in the task come from that: the parser writes straight into what the getters read.

The overlap case follows from where the clearing happens. It is done before the request goes out, not when the response comes in. Two calls that overlap therefore both clear first and both fill afterwards. setStoryList only ever adds, so the second response lands on top of the first. The gacha list and the ticket behave differently, because each is replaced whole, but only when the response carries a usable value for it.

Take item 11, whose only story is a main story of title 5, and item 12, whose only story is a main story of title 7. Using(11) starts, then Using(12) starts before any answer is in. Under the present code the response for 11 adds title 5 and the response for 12 adds title 7, so CouponTitleDic holds 5 and 7 and the main list holds both stories. If 11 also brings a gacha list and 12 has none, the gacha list of 11 stays as well.

The order of arrival does not rescue it. If 12 answers first and 11 second, the titles are again 5 and 7, and any gacha list or ticket from 11 now overwrites the one from 12. If 12 comes back empty, Using leaves early and the data of 11 sits there as though it were the answer for 12. The player would be looking at targets that the selected coupon probably cannot be used on.

The partial case is simpler. The catch for KeyNotFoundException logs the failure and leaves isDone lowered, but it undoes nothing. Suppose the story list has three entries and the constructor for the third throws because a key is missing. Today the first two stories and their title ids remain, and the gacha list and ticket are never looked at. isDone is private, so a caller cannot learn from it that the data is short.

I want to fix both with one idea: parse into an object nobody else can see, then make it the stored one in a single assignment. A small private class, DetailSnapshot, holds the two story lists, the title ids, the gacha list and the ticket. A static reference named current points at the snapshot the getters read. Using builds a fresh one called loaded and assigns it to current only after the last section is read, so an exception on the way never reaches the stored data.

That alone does not settle the overlap, because a late answer for 11 would still replace a good snapshot of 12. So each run of Using takes the next value of a static counter and remembers it. Once the response is in, it compares its own number with the counter and stops if a later run has begun. There is no yield between that comparison and the assignment to current, and Unity runs coroutines on the main thread, so no other run can slip in between.

I consider moving the clearing to just before the parse instead, which is a smaller change. It stops the mixing, but the last response to arrive would win rather than the last coupon requested, and an answer cut short by a missing key would still leave its first entries behind. Clearing everything again inside the catch would cover that second part, yet it spreads the rule over several spots and still misses exceptions of other types. Refusing a second call while one is running is worse, since the newest choice is the one that matters.

With the new code the example for 11 and 12 gives title 7 alone, whichever response comes first. When 11 answers early its number no longer matches, so it is dropped and the stored snapshot stays empty until 12 arrives. When 12 answers first, its snapshot is stored and the late 11 is dropped. If 12 comes back empty, the getters return empty collections and a null ticket. In the three-entry case the first two stories go into loaded, the exception skips the assignment, and the getters see nothing.

Callers keep what they have. CouponDetailPopup waits on Using and then reads CouponTitleDic, getMGachaDtoList and getBeginnerDto, and CouponStoryContainer asks GetDtoList for a genre and title. Names, parameters and return types all stay. What they can notice is exactly what the task asks for: an empty result where a fragment used to be, and no foreign stories. An empty result is not new to them, because an empty response already produces one.

One consequence deserves a plain statement. A caller whose request is overtaken still gets control back when its own Using ends, and the getters then give it either empty data or the snapshot of the later coupon. I do not try to make it wait or to signal it. The stores are static and shared, so there is one current coupon, and the later request defines it. Whether the popup can really be opened twice that quickly still has to be checked, but the store should not depend on the answer.

Some things go along with the move. The init method exists only to recreate null collections, and the snapshot creates its own collections and is itself never null, so init and the calls to it have no purpose left. The comments that explain nulls through init need new wording, as do the header and the notes around clearing and isDone. The loops in GetDtoMainList and GetDtoSubList only change where they read from; the purchase check and the flag reset around them stay as they are.

I leave the reading rules alone. Genre 1 still goes to the main list and 2 to the sub list, and a story of another genre still contributes its non-zero title id. A gacha value that is not an array is still skipped, and so is a ticket that is not an object. A story value that is not an array still throws a NullReferenceException out of the coroutine, as it does today, and the store is left empty by it. A response that does not parse to an object still counts as done with nothing in it.

A test should drive two Using enumerators by hand with controlled responses. It should finish them in both orders and check that titles, stories, gacha list and ticket all come from the one started last. A second case lets the later request return an empty string and expects everything empty even though the earlier one succeeded. A third breaks a key in the last gacha entry after valid stories and expects no stories and no title ids. A plain single load should confirm that a complete response still comes through whole and in server order.

@@ -1,8 +1,9 @@
 /*
- * Fetches what a coupon item can be used on from the coupon detail API and keeps it in static
- * fields. These hold stories split into main and sub lists, the set of their title ids, applicable
- * gacha series and beginner ticket info. Using is a coroutine that clears all of these, waits for
- * the response and fills them; the getters then read the stored data. GetDtoMainList and
+ * Fetches what a coupon item can be used on from the coupon detail API and keeps it in one static
+ * snapshot. It holds stories split into main and sub lists, the set of their title ids, applicable
+ * gacha series and beginner ticket info. Using is a coroutine that empties the snapshot, waits for
+ * the response and stores a new one once it is fully read, unless a later call has started by
+ * then; the getters read whatever snapshot is stored. GetDtoMainList and
  * GetDtoSubList leave out stories the user already bought and record in PurchasedFlag whether any
  * were skipped, so the flag reflects whichever of them ran last.
  */
@@ -68,29 +69,25 @@
     public static  bool PurchasedFlag { get { return purchasedFlag; } }
     /// <summary>クーポンタイトルステータス</summary>
     public static HashSet<int> CouponTitleDic {
-        // init recreates any null collection, so these getters return empty collections rather
-        // than null.
+        // The snapshot and its collections are never null, so these getters return empty
+        // collections rather than null.
         get {
-            init();
-            return couponTitleDic;
+            return current.titleIds;
         }
     }
 
     /// <summary>ガチャシリーズ情報</summary>
     public static IList<ApplicableGachaSeriesDto> getMGachaDtoList {
         get {
-            init();
-            return mGachaDtoList;
+            return current.gachaList;
         }
     }
 
     /// <summary>ドリコンストーリー情報</summary>
     public static BeginnerTicketDto getBeginnerDto { 
-        // init does not create this one, so it is null unless the last response carried a
-        // ticket_info object.
+        // Null unless the stored snapshot came from a response with a ticket_info object.
         get {
-            init();
-            return mBeginnerDto;
+            return current.beginnerDto;
         }
     }
 
@@ -100,33 +97,47 @@
     private static bool isDone = false;
     /// <summary>すでに購入済みのストーリーがあるかどうか</summary>
     private static bool purchasedFlag = false;
-    /// <summary>メインストーリー情報</summary>
-    private static IList<CouponDetailDto> mDtoMainList = new List<CouponDetailDto>();
-    /// <summary>サブストーリー情報</summary>
-    private static IList<CouponDetailDto> mDtoSubList = new List<CouponDetailDto>();
-    /// <summary>クーポンタイトルステータス</summary>
-    private static HashSet<int> couponTitleDic = new HashSet<int>();
-    /// <summary>ガチャシリーズ情報</summary>
-    private static IList<ApplicableGachaSeriesDto> mGachaDtoList = new List<ApplicableGachaSeriesDto>();
-    /// <summary>ドリコンストーリー情報</summary>
-    private static BeginnerTicketDto mBeginnerDto;
+    /// <summary>最後に開始した取得の番号</summary>
+    private static int requestNo = 0;
+    /// <summary>取得済みのクーポン詳細</summary>
+    private static DetailSnapshot current = new DetailSnapshot();
+
+    /// <summary>
+    /// クーポン1件分の詳細情報
+    /// </summary>
+    private class DetailSnapshot
+    {
+        // Filled while a response is read and stored in current only when complete, so the getters
+        // never see part of a response or a mix of two.
+        /// <summary>メインストーリー情報</summary>
+        public readonly List<CouponDetailDto> mainList = new List<CouponDetailDto>();
+        /// <summary>サブストーリー情報</summary>
+        public readonly List<CouponDetailDto> subList = new List<CouponDetailDto>();
+        /// <summary>クーポンタイトルステータス</summary>
+        public readonly HashSet<int> titleIds = new HashSet<int>();
+        /// <summary>ガチャシリーズ情報</summary>
+        public readonly List<ApplicableGachaSeriesDto> gachaList = new List<ApplicableGachaSeriesDto>();
+        /// <summary>ドリコンストーリー情報</summary>
+        public BeginnerTicketDto beginnerDto;
+    }
 
     ///<summary>主ストーリーの内容を格納する</summary>
     ///<param name="dataList">主ストーリーリスト</param>
-    private static void setStoryList(IList dataList) {
+    ///<param name="target">格納先</param>
+    private static void setStoryList(IList dataList, DetailSnapshot target) {
         // Genre 1 goes to the main list and 2 to the sub list. Other genre values are dropped from
-        // both lists, yet their non-zero title ids still reach couponTitleDic. The HashSet keeps
+        // both lists, yet their non-zero title ids still reach titleIds. The HashSet keeps
         // each title id once, however many stories share it.
         foreach (IDictionary<string, object> data in dataList) {
             CouponDetailDto tmp = new CouponDetailDto(data);
             if (tmp.GenreType == 1) {
-                mDtoMainList.Add(new CouponDetailDto(data));
+                target.mainList.Add(new CouponDetailDto(data));
             } else if (tmp.GenreType == 2) {
-                mDtoSubList.Add(new CouponDetailDto(data));
+                target.subList.Add(new CouponDetailDto(data));
             }
             // タイトルIdがあればクーポンタイトルステータスに置く
             if (tmp.TitleId != 0) {
-                couponTitleDic.Add(tmp.TitleId);
+                target.titleIds.Add(tmp.TitleId);
             }
         }
     }
@@ -161,7 +172,7 @@
         List<CouponDetailDto> returnData = new List<CouponDetailDto>();
         // Reset on each call, so the flag reports only this pass over the main list.
         purchasedFlag = false;
-        foreach (CouponDetailDto tmp in mDtoMainList) {
+        foreach (CouponDetailDto tmp in current.mainList) {
             // The purchase test comes before the title filter, so a bought story from another
             // title also sets the flag. Example: main stories A (title 5), B (title 7, bought) and
             // C (title 5), with titleId 5 and sort false. B sets the flag, A and C are kept, and
@@ -195,7 +206,7 @@
         // Same rules as GetDtoMainList, applied to the sub stories; calling one after the other
         // overwrites PurchasedFlag.
         purchasedFlag = false;
-        foreach (CouponDetailDto tmp in mDtoSubList) {
+        foreach (CouponDetailDto tmp in current.subList) {
             if (UserDao.isGstoryPurchase(tmp.GstoryId)) {
                 purchasedFlag = true;
             } else {
@@ -211,41 +222,23 @@
         return returnData;
     }
 
-    /// 初期化
-    private static void init() {
-        if (mDtoMainList == null) {
-            mDtoMainList = new List<CouponDetailDto>();
-        }
-        if (mDtoSubList == null) {
-            mDtoSubList = new List<CouponDetailDto>();
-        }
-        if (couponTitleDic == null) {
-            couponTitleDic = new HashSet<int>();
-        }
-        if (mGachaDtoList == null) {
-            mGachaDtoList = new List<ApplicableGachaSeriesDto>();
-        }
-    }
-
     /// <summary>
     /// アクセスしてリストを取得
     /// </summary>
     /// <param name="getItemId">アイテムID</param>
     public static IEnumerator Using(int getItemId) {
-        // Lowered at the start and raised only after parsing finishes without a
+        // Lowered at the start and raised only after the latest request is parsed without a
         // KeyNotFoundException.
         isDone = false;
+        // A later call raises requestNo again, which marks this one as stale.
+        int myRequestNo = ++requestNo;
 
         Dictionary<string, object> mDic = new Dictionary<string, object>();
         mDic.Add("m_get_item_id", getItemId);
 
-        // Every store is replaced before the request, so an empty response leaves them all empty
-        // and the beginner ticket null.
-        mDtoMainList = new List<CouponDetailDto>();
-        mDtoSubList = new List<CouponDetailDto>();
-        couponTitleDic = new HashSet<int>();
-        mGachaDtoList = new List<ApplicableGachaSeriesDto>();
-        mBeginnerDto = null;
+        // The snapshot is replaced before the request, so an empty response leaves every list
+        // empty and the beginner ticket null.
+        current = new DetailSnapshot();
 
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/get_coupon_detail_api.php", mDic,
@@ -256,34 +249,36 @@
             yield return null;
         }
         if (string.IsNullOrEmpty(responseData)) { yield break; } // 失敗
+        if (myRequestNo != requestNo) { yield break; } // 後から別の取得が始まっている
 
         // 共通レスポンス取得
         IDictionary<string, object> resultData = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        DetailSnapshot loaded = new DetailSnapshot();
         try {
             if (resultData != null) {
                 if (resultData.ContainsKey("applicable_gstory_list") && resultData["applicable_gstory_list"] != null) {
-                    setStoryList((resultData["applicable_gstory_list"] as IList));
+                    setStoryList((resultData["applicable_gstory_list"] as IList), loaded);
                 }
                 if (resultData.ContainsKey("applicable_gacha_series_list") && resultData["applicable_gacha_series_list"] != null) {
                     IList dataList = (resultData["applicable_gacha_series_list"] as IList);
-                    // A non-array value is skipped, leaving the empty list set before the request.
+                    // A non-array value is skipped, leaving the list empty.
                     if (dataList != null) {
-                        mGachaDtoList = new List<ApplicableGachaSeriesDto>(dataList.Count);
                         foreach (IDictionary<string, object> data in dataList) {
-                            mGachaDtoList.Add(new ApplicableGachaSeriesDto(data));
+                            loaded.gachaList.Add(new ApplicableGachaSeriesDto(data));
                         }
                     }
                 }
                 if (resultData.ContainsKey("ticket_info") && resultData["ticket_info"] != null) {
                     IDictionary<string, object> dataDic = (resultData["ticket_info"] as IDictionary<string, object>);
-                    // Only an object value builds the ticket; otherwise mBeginnerDto stays null.
+                    // Only an object value builds the ticket; otherwise beginnerDto stays null.
                     if (dataDic != null) {
-                        mBeginnerDto = new BeginnerTicketDto(dataDic);
+                        loaded.beginnerDto = new BeginnerTicketDto(dataDic);
                     }
                 }
             }
-            // A KeyNotFoundException from any DTO constructor skips this line and keeps whatever
-            // entries were added before it.
+            // A KeyNotFoundException from any DTO constructor skips these lines, so the stored
+            // snapshot stays empty instead of holding part of the response.
+            current = loaded;
             isDone = true;
         } catch (KeyNotFoundException e) {
             Debug.LogError("クーポン詳細データ取得失敗（インターフェースが異なる）");
